A row that is selected in the basket grid gets its IsSelected flag set to true, but nothing turns the flag off again when the row leaves the selection. After a few clicks the flags no longer match either the grid or the bound collection, so anything reading them acts on rows the user has already deselected. Give views a way to ask, per grid, that items dropped from the selection lose the flag, whichever side the change came from. Grids that don't ask must behave exactly as today, as must existing callers of Transfer.

Transfer copies one side of the selection onto the other. It clears the target, walks the source, and for each item the grid shows it sets IsSelected to true and adds the item to the target. That assignment is the only place in the copy where the flag is written, and it only ever writes true. An item that was in the target before and isn't there afterwards is simply forgotten, with its flag still up.

Take a grid that shows A, B and C, with A and B selected and both flags true. The user deselects B. The grid-side handler runs with the grid's selection {A} as source and the bound collection {A, B} as target. Under the present lines the bound collection ends as {A}, A.IsSelected is true, and B.IsSelected is also still true, although B is now in neither collection.

The other direction has the same gap. If the bound collection is emptied while the grid holds A and B, the context-side handler clears the grid's selection and the loop has nothing to visit. The rows are deselected, yet both flags stay true. An empty source is where the mismatch is largest, because every flag is left behind.

The useful fact is that in both directions the target still holds the previous selection at the moment Transfer starts. So I don't need to remember state between events or inspect the event arguments. If I copy the target's items out before Clear, rebuild as now, and then compare, the items that are missing from the rebuilt target are precisely the ones that have just been dropped.

I considered reading OldItems from NotifyCollectionChangedEventArgs instead. It looks more direct, but a Reset notification carries no old items, and clearing an observable collection raises just that. The second example would therefore still leave both flags up. It would also put the logic in two handlers, while the comparison inside Transfer serves both of them and the initial copy in Attach.

Another route is to set the flag to false on every target item before the loop and let the loop set it to true again. That makes a retained item such as A go from true to false and back on every selection change. IsSelected probably raises a change notification that views bind to, so that would be needless noise and might trigger work elsewhere. Resetting after the rebuild, and only for items that are really gone, leaves A alone apart from the assignment to true it already receives.

This has to be opt-in. Some part of the program may rely on the flag staying up, for instance as a mark for rows that were picked at some point, and that still has to be checked before any particular view turns it on. An attached property next to SelectedItems is the natural place, since a view already configures this behavior that way. I'll call it ResetDeselectedItems, with a default of false, and a view sets it on the same grid.

The value is read from the grid at each transfer and not captured once. If the view sets it after SelectedItems, only the first copy runs without it, and at that point the grid's selection is probably still empty, so there is nothing to reset. Reading it live also means a later change takes effect on the next selection change without a property-changed callback.

Transfer is public and static, so its three-argument form has to stay. It becomes a call to a four-argument form with the reset switched off, which keeps the results for anyone calling it directly. I prefer a second method to an optional parameter because the existing signature then remains really present, both for already compiled code and for use as a delegate. The three calls inside the class move to the longer form and pass the grid's setting.

With the option on, the first example goes like this. The previous items are A and B, the target is rebuilt as {A}, the check finds A still there and B missing, and B.IsSelected becomes false. In the second example the previous items are again A and B, the target is empty, and both flags become false. With the option off, the array of previous items is empty, the final loop does nothing, and both examples end as they do today.

Filtering needs a decision. Suppose the source is {A, B} and the grid shows only A and C. If the target held B before, B is dropped from it and its flag is reset. If the target never held B, the flag is left untouched, as it is now. I think that's the right reading of a dropped item: the option concerns what leaves the target, and it doesn't pass judgement on source items that were never copied. When the show list is empty every source item is still copied, so the only items reset are those missing from the source.

The source loop casts each element and throws on anything else, and I leave that alone. For the previous items I use OfType, because a foreign element sitting in the target is simply cleared away today, and turning the option on shouldn't make it a new exception. The early return for a null argument still comes first, so a bound collection that isn't an IList means no copy and no reset either.

Setting the flag to false can run code in the model, just as setting it to true can. Both handlers unsubscribe before calling Transfer and subscribe again afterwards, so a collection change triggered from that code doesn't come back through them. The final loop runs over a separate array and only asks the target whether it contains an item, so a change to the target during the loop can't break the enumeration.

Tests can mostly target the static method with plain lists. They should pin that the three-argument form leaves B.IsSelected true after B is dropped, that the longer form with true resets B and keeps A, that an empty source resets everything the target held, and that a filtered-out source item the target never held keeps its flag. One test on a real grid should deselect a row with the property set and another should clear the bound collection, so that both directions are covered.

@@ -5,6 +5,10 @@
  * collections. Each handler unsubscribes, copies the changed side onto the other with Transfer,
  * then subscribes again. That way the copy's own change events don't bounce back into an endless
  * loop. Transfer only keeps items the grid currently shows and marks each kept item as selected.
+ *
+ * By default an item that drops out of the selection keeps its IsSelected flag. Setting the
+ * attached property ResetDeselectedItems to true on the same grid sets the flag back to false for
+ * such items, whichever side the change came from.
  */
 using WELVAVEX.Client.Basket.Model;
 using System.Collections;
@@ -28,6 +32,24 @@
         public static INotifyCollectionChanged GetSelectedItems(DependencyObject dependencyObject)
         {
             return (INotifyCollectionChanged)dependencyObject.GetValue(SelectedItemsProperty);
+        }
+
+        /// <summary>
+        /// Optional companion of SelectedItems, false by default. When true, items that drop out of
+        /// the selection get IsSelected set back to false. The value is read at every transfer, so
+        /// a change takes effect with the next selection change.
+        /// </summary>
+        public static readonly DependencyProperty ResetDeselectedItemsProperty =
+            DependencyProperty.RegisterAttached("ResetDeselectedItems", typeof(bool), typeof(PositionTransactionBasketCommandSelectedItemsBindingBehavior), new PropertyMetadata(false));
+
+        public static void SetResetDeselectedItems(DependencyObject dependencyObject, bool resetDeselectedItems)
+        {
+            dependencyObject.SetValue(ResetDeselectedItemsProperty, resetDeselectedItems);
+        }
+
+        public static bool GetResetDeselectedItems(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(ResetDeselectedItemsProperty);
         }
 
         /// <summary>
@@ -62,7 +84,9 @@
             {
                 // The collection is read back from the attached property, not the stored field. If
                 // it does not implement IList, the cast gives null and Transfer does nothing.
-                Transfer(GetSelectedItems(this.grid) as IList, this.grid.SelectedItems, this.grid.Items);
+                // If ResetDeselectedItems is set on the grid after SelectedItems, this first copy
+                // still runs without it.
+                Transfer(GetSelectedItems(this.grid) as IList, this.grid.SelectedItems, this.grid.Items, GetResetDeselectedItems(this.grid));
                 this.SubscribeToEvents();
             }
         }
@@ -72,14 +96,14 @@
             // Unsubscribing first stops the Clear/Add calls on the grid's selection from raising
             // GridSelectedItems_CollectionChanged and copying straight back.
             this.UnsubscribeFromEvents();
-            Transfer(GetSelectedItems(this.grid) as IList, this.grid.SelectedItems, this.grid.Items);
+            Transfer(GetSelectedItems(this.grid) as IList, this.grid.SelectedItems, this.grid.Items, GetResetDeselectedItems(this.grid));
             this.SubscribeToEvents();
         }
 
         private void GridSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.UnsubscribeFromEvents();
-            Transfer(this.grid.SelectedItems, GetSelectedItems(this.grid) as IList, this.grid.Items);
+            Transfer(this.grid.SelectedItems, GetSelectedItems(this.grid) as IList, this.grid.Items, GetResetDeselectedItems(this.grid));
             this.SubscribeToEvents();
         }
 
@@ -119,10 +143,32 @@
         /// </summary>
         public static void Transfer(IList source, IList target, IList showItems)
         {
+            Transfer(source, target, showItems, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the target like the overload without resetDeselectedItems. If
+        /// resetDeselectedItems is true, every item the target held before and no longer holds
+        /// afterwards also gets IsSelected set to false. Example: source {A}, target {A, B} and
+        /// showItems {A, B, C} give target {A} with A.IsSelected true and B.IsSelected false.
+        /// A source item that is not shown and was not in the target keeps its flag.
+        /// </summary>
+        /// <param name="source">The side that changed.</param>
+        /// <param name="target">The side to rebuild; it still holds the previous selection.</param>
+        /// <param name="showItems">The items the grid currently shows.</param>
+        /// <param name="resetDeselectedItems">Whether items that leave the target lose their flag.</param>
+        public static void Transfer(IList source, IList target, IList showItems, bool resetDeselectedItems)
+        {
             if (source == null || target == null || showItems == null)
             {
                 return;
             }
+
+            // The previous items are copied out first because Clear removes them from the target.
+            // Elements of another type have no flag to reset and are passed over.
+            BasketComposModel[] previousItems = resetDeselectedItems
+                ? target.OfType<BasketComposModel>().ToArray()
+                : new BasketComposModel[0];
 
             // Clearing happens even when source is empty, so an empty source always leaves the
             // target empty.
@@ -136,6 +182,16 @@
                     target.Add(item);
                 }
             }
+
+            // Resetting waits until the target is rebuilt, so an item that stays selected never
+            // has its flag switched off and on again.
+            foreach (BasketComposModel previousItem in previousItems)
+            {
+                if (!target.Contains(previousItem))
+                {
+                    previousItem.IsSelected = false;
+                }
+            }
         }
     }
 }
